Building the Tools menu assumes a database is always configured. The store check reads the database type straight from the application settings. Before a database has been set up, for example on a first start, those settings probably carry no database, and that read fails. The whole Tools group is then lost, including the label designer, which needs no database.

The menu should still build in that state. The backup and import utility entries should appear disabled, because they have nothing to work on yet. Behaviour with a configured store or non-store database should stay as it is today.

Today GetMenuItems returns null unless the module context is the core application. Otherwise it builds a backup entry and a label designer entry. It then evaluates `AppSettings.Database.DatabaseType != DatabaseType.Store` to decide whether to add the import utility entry. That expression dereferences `AppSettings.Database` with no check. If the application has no database configured yet, the settings object probably holds null there. The method then throws after the first two entries are built, and the caller gets no menu array at all.

The failure is worse than a missing import entry. Because the exception escapes GetMenuItems, the label designer entry is lost too, even though designing labels does not depend on a database. The backup entry is also built and enabled by the current code with no database in place, and a backup with nothing to back up is meaningless. So the weakness has two parts. There is a crash in the store check, and the two database-dependent entries are blind to whether a database exists.

I want the Tools menu to describe the unconfigured state honestly. The backup and import utility entries stay in the list but are disabled. This matches how the file already treats view-only users: the entry is still added, so it shows but cannot be used. The label designer keeps its current rule, which is the entry's own enabled state plus the two view-only checks.

I settle the database state once near the top of GetMenuItems, right after the core-application check. I do this through two small private helpers placed beside AccessOK and CreateMenuKey. One reports whether a database is configured. The other reports whether the configured database is a store database, and it returns false when there is none, because the type is then unknown. Keeping the null check inside these helpers means the store test never touches the type when no database exists. It also leaves the menu-building code reading as plainly as before. This probably relies on the settings' database being a reference type that can be null, which I still have to check against its declaration.

There is another option that the surrounding code half-suggests: wrap the type read in the existing condition and hide the import entry when there is no database. I prefer listing it disabled. Showing it disabled is consistent with the backup entry. It is also consistent with how the file handles missing rights through view-only access. And a user who later configures a database should see the same set of entries, only enabled. Hiding it would also make a missing database look exactly like a store database in the menu, and that is misleading.

For the enabled state, I prepend `hasDatabase &&` to the existing expressions for the backup and import entries. The rest of each expression is left untouched, so the GetApplicationItem result and both view-only checks still apply in the same order. The label designer's expression does not change. Its comment, however, claims it uses "the same three-way rule as the backup entry". Once the backup rule has a fourth condition that comment would be false. I reword it to say that the label designer shares the view-only part but not the database condition. The comments on the backup and import entries, and the file's header summary, get the same correction so they describe the new behaviour.

Here is the first example. Take a core application whose settings have no database. Today, building the backup and label designer entries succeeds. Then `AppSettings.Database.DatabaseType` raises a null reference and GetMenuItems returns nothing. With the new lines, `hasDatabase` is false and `storeDatabase` is false. The import utility block is entered, and the result has three entries. Backup has Enabled false, import utility has Enabled false, and the label designer is enabled or not by its rights and view-only state, exactly as now.

Here is the second example. Take a configured database whose type is Store, for a user with full rights. Today the menu has two entries, backup and label designer, both enabled. With the new lines, `hasDatabase` is true and `storeDatabase` is true. The import block is skipped and the same two entries come back enabled. A non-Store database gives three entries with the same enabled states as today. The configured cases are therefore unchanged, and a non-core application still gets null.

There are a few edge cases to keep in mind. The two helpers each read the settings, so a database being configured between the two reads could in theory disagree. The menu is built in one pass on the UI side, so I do not think that is worth extra machinery. Adding `hasDatabase` first in the conjunction also means the view-only checks are skipped when there is no database. Those checks only compute a boolean, so skipping them changes no result. AccessOK, CreateMenuKey and GetAccessRules are untouched.

A test should pin down three things. First, with no database configured, GetMenuItems returns three entries, and the backup and import utility entries are disabled. Second, a Store database still yields exactly the backup and label designer entries. Third, a non-Store database yields three entries whose enabled flags follow only the rights and view-only checks, as before.

@@ -3,7 +3,9 @@
  * title and a group image. GetMenuItems builds the group's menu entries only when the module
  * context is the core application. It offers backup and label designer entries, and an import
  * utility entry unless the database is a store database. Each entry is disabled for view-only
- * users. GetAccessRules contributes only the administration setup rules.
+ * users. When no database is configured yet, the backup and import utility entries are still
+ * listed but disabled, since both need a database to work on; the label designer is unaffected.
+ * GetAccessRules contributes only the administration setup rules.
  */
 using System;
 using System.Collections.Generic;
@@ -60,29 +62,37 @@
 			// menu entries at all.
 			if (!_module.CoreApplication) return null;
 			//-------------------------------------------------
+			// Settled once up front: with no database configured its type cannot be read, so the
+			// store check below must not touch it and the database tools are shown disabled.
+			bool hasDatabase = DatabaseConfigured();
+			bool storeDatabase = IsStoreDatabase();
+			//-------------------------------------------------
 			var entries = new List<rrApplicationItem>();
 			//-------------------------------------------------
 			rrApplicationItem entry;
 			//-------------------------------------------------
 			entry = GetApplicationItem(new rrApplicationItem(ModuleAppHelper.CreateFormKey(Utilities.BackupDb), rrAppItemType.Menu, AppResource.MENU_BACKUP_DB, null, null, Resources.import_file_1_24, new rrMenuGroup(menuGroupType.ExpensesRibbon)), ManagerRights.Tools.BACKUP_DB);
 			// GetApplicationItem may already have disabled the entry from the BACKUP_DB right;
-			// this further disables it under global view-only access or view-only access for that
-			// right. The entry is still added to the list, so it shows but cannot be used.
-			entry.Enabled = entry.Enabled && !AccessManager.HasViewOnlyAccess && !AccessManager.CheckHasViewOnlyAccess(ManagerRights.Tools.BACKUP_DB);
+			// this further disables it when no database is configured, under global view-only
+			// access or view-only access for that right. The entry is still added to the list,
+			// so it shows but cannot be used.
+			entry.Enabled = hasDatabase && entry.Enabled && !AccessManager.HasViewOnlyAccess && !AccessManager.CheckHasViewOnlyAccess(ManagerRights.Tools.BACKUP_DB);
 			entries.Add(entry);
 			//-------------------------------------------------
 			entry = GetApplicationItem(new rrApplicationItem(ModuleAppHelper.CreateFormKey(Utilities.LabelDesigner), rrAppItemType.Menu, AppResource.MERCH_LBL_DESIGNER, null, null, Resources.labels, new rrMenuGroup(menuGroupType.ExpensesRibbon)), ManagerRights.Tools.LABLE_DESIGNER);
-			// Uses the same three-way rule as the backup entry, keyed on the label designer right,
-			// so a view-only user sees the item disabled.
+			// Uses the view-only part of the backup entry's rule, keyed on the label designer right,
+			// so a view-only user sees the item disabled. It has no database condition, since
+			// designing labels needs no database.
 			entry.Enabled = entry.Enabled && !AccessManager.HasViewOnlyAccess && !AccessManager.CheckHasViewOnlyAccess(ManagerRights.Tools.LABLE_DESIGNER);
 			entries.Add(entry);
 			//-------------------------------------------------
-			if (AppSettings.Database.DatabaseType != DatabaseType.Store)
+			if (!storeDatabase)
 			{
-				// Reached only when the database type is not Store, so a store database gets a
-				// two-entry menu and any other type gets three.
+				// Reached unless the configured database is a store database, so a store database
+				// gets a two-entry menu and any other type gets three. With no database configured
+				// the type is unknown; the entry is still listed but disabled, like the backup entry.
 				entry = GetApplicationItem(new rrApplicationItem(ModuleAppHelper.CreateFormKey(Utilities.ImportUtility), rrAppItemType.Menu, AppResource.MENU_IMPORT_UTILITY, null, null, Resources.import_file_1_24, new rrMenuGroup(menuGroupType.ExpensesRibbon)), ManagerRights.Tools.IMPORT_UTILITY);
-				entry.Enabled = entry.Enabled && !AccessManager.HasViewOnlyAccess && !AccessManager.CheckHasViewOnlyAccess(ManagerRights.Tools.IMPORT_UTILITY);
+				entry.Enabled = hasDatabase && entry.Enabled && !AccessManager.HasViewOnlyAccess && !AccessManager.CheckHasViewOnlyAccess(ManagerRights.Tools.IMPORT_UTILITY);
 				entries.Add(entry);
 			}
 			//-------------------------------------------------
@@ -113,6 +123,28 @@
 			// property, so the two must agree for keys to match this module.
 			return ModuleAppHelper.CreateMenuKey(_module.Descriptor.Number, key);
 		}
+		//-----------------------------------------------------------------------
+		/// <summary>
+		/// Check if a database is configured for the application.
+		/// Returns true if the settings carry a database else false.
+		/// </summary>
+		/// <returns>Boolean</returns>
+		bool DatabaseConfigured()
+		{
+			// Until a database has been set up the settings carry none, and the database
+			// tools have nothing to back up or import into.
+			return AppSettings.Database != null;
+		}
+		//-----------------------------------------------------------------------
+		/// <summary>
+		/// Check if the configured database is a store database.
+		/// Returns false when no database is configured, as its type is then unknown.
+		/// </summary>
+		/// <returns>Boolean</returns>
+		bool IsStoreDatabase()
+		{
+			return DatabaseConfigured() && AppSettings.Database.DatabaseType == DatabaseType.Store;
+		}
 
 		//=======================================================================
 		//	GetAccessRules ()
